The category list shows each category's own name next to its codes and level, but never says which parents it sits under. Two categories with the same name in different branches look alike unless the user compares nine-character codes by eye. Resting the pointer on a loaded row should show the category's full path of names, from the top-level category down to the category itself, including parents that are not listed themselves. The cells of each row must keep their present content and order. Item tooltips may be switched on for the list that is passed in.

DisplayCate fills one ListView row per category: a row number, four codes, the level, the name and a fixed "O". The name comes from category_nm alone, so the only hint of ancestry is the set of codes. The tree structure is known to the query, because Oracle walks it to find the rows, but the names met on the way down are not selected and so never reach the list.

Take two categories named Other, one under Clothing and Women, the other under Clothing and Men. Today both rows carry Other in the name cell and 3 in the level cell, assuming the stored lvl counts from one. Apart from the row number, only the codes differ, and nothing on the row translates a code into a parent's name. The user has to find the row with the matching code and read the name there.

That search can also fail. The WHERE clause is applied after the hierarchy is built, so a parent that is stopped or out of date drops out of the result while its children may stay. In that case the parent's name is nowhere in the list. This matters for choosing where the path is built. I could keep a small array of names indexed by level while reading rows, but it would only know the parents that survive the filter, and a missing parent would leave a stale name from another branch in its slot.

So the path belongs in the query. SYS_CONNECT_BY_PATH collects a value from every row between the root and the current one during the walk itself, before WHERE discards anything. I select it in the inner query as category_path beside category_enm, and pass it through the outer select next to lvl. The tables, the walk and the filter stay as they are, so the same categories come back.

The function needs a separator that does not occur in the values it joins; Oracle raises an error when it does, and one awkward name would then stop the whole load. A slash or a greater-than sign is quite plausible inside a category name. I use a tab, held in the constant cPathMark, and the query replaces any tab within category_nm by a space before joining. The separator therefore cannot collide, and the C# side splits on the same constant.

The raw value begins with the separator. For the first Other it is a tab, Clothing, a tab, Women, a tab, Other. PathText splits it into four pieces, the first of them empty, starts at index 1 and returns "Clothing > Women > Other". For the second it returns "Clothing > Men > Other". A top-level category arrives as a tab and Clothing, and gives just "Clothing", which is right since nothing lies above it.

The leading separator sets a small trap. Every other column that the loop reads is read with ToString().Trim(), and a tab counts as white space, so trimming category_path in the same way would eat the first mark and the loop would then skip the top-level name. I read that one column without Trim and trim each name after splitting instead, which also deals with names that are padded in the database. A comment at the read says so, because the line otherwise looks like an oversight.

A category without a name must not shorten the path. If the middle level is empty, the value holds two tabs in a row and PathText gives "Clothing > - > Other". Dropping the piece would suggest that Other sits directly under Clothing, which is wrong. An empty value as a whole splits into one empty piece, the loop does not run, and the tooltip text stays empty.

For the display I prefer the item's ToolTipText to another cell. The comment above the row building already sets this loader's eight cells against the nine of another one, so code that handles the rows probably reads them by position, and the list's columns are probably fixed elsewhere. Putting the path in the name cell would be worse still, since that cell may be used as the category's name later. A tooltip leaves all eight cells alone.

ListView ignores ToolTipText until ShowItemToolTips is true, so DisplayCate has to turn that on for the list it receives. I do it once the reader is open and before the first row goes in: a query that fails then leaves the setting untouched, and any rebuilding of the control that the property causes probably happens while the list is still small. This is the one effect a caller can notice beyond the items. In a details view without full-row selection the tip probably appears only over the first column, which is worth checking on the form. The stock list class takes only ServiceCode from this class, so it is unaffected.

Tests should pin down PathText for a root, for three levels, for an unnamed middle level and for an empty value. Against a database, a child whose parent is stopped should show that parent's name in its path, a name holding a tab should load and appear with a space, and a name holding a greater-than sign should load unchanged. For every row, the cells should still number eight and end with "O".

@@ -2,8 +2,8 @@
  * Loads a category tree from an Oracle database through OleDb and appends each category to a
  * ListView as a numbered row. The query walks the hierarchy down from the top-level categories and
  * splits each category's combined ID into four nine-character codes. DisplayCate copies the codes,
- * level and name into the list. Errors go to msgbox.Error, and the connection is closed in
- * finally.
+ * level and name into the list and puts the category's full path of names, top level first, into
+ * the row's tooltip. Errors go to msgbox.Error, and the connection is closed in finally.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,35 @@
         cscCommon.cscLogin login = new cscCommon.cscLogin();
         cscDB.cscDBOracle dboracle = new cscDB.cscDBOracle();
         cscCommon.cscMsgBox msgbox = new cscCommon.cscMsgBox();
+
+        // Separates the names inside category_path. Oracle rejects a path whose names contain the
+        // separator, so the query replaces this character in the names before joining them.
+        private const char cPathMark = '\t';
+
+        // Turns the category_path column into readable text such as "A > B > C".
+        private string PathText(string sPath)
+        {
+            string sText = "";
+            string[] arrName = sPath.Split(cPathMark);
+
+            // The path starts with a mark, so the first piece is always empty and is skipped.
+            for (int i = 1; i < arrName.Length; i++)
+            {
+                string sName = arrName[i].Trim();
+                if (sName == "")
+                {
+                    // Keep the level visible even when the category has no name.
+                    sName = "-";
+                }
+                if (i > 1)
+                {
+                    sText = sText + " > ";
+                }
+                sText = sText + sName;
+            }
+            return sText;
+        }
+
         public void DisplayCate(ListView lvwCate)
         {
             string sServiceCode = ServiceCode();
@@ -36,10 +65,15 @@
                 // is '*', and each step adds children whose up_category_id equals the parent's
                 // category_id. The service code is spliced into both the root filter and the outer
                 // WHERE, which Oracle applies to each row after the hierarchy is built.
+                // category_path collects the names from the root down to the row during the walk,
+                // so it also names parents that the WHERE leaves out of the list.
                 string sQuery = "SELECT	vendor_id, SUBSTR(category_id,1,9) CATEGORY_ID1, SUBSTR(category_id,10,9) CATEGORY_ID2, SUBSTR(category_id,19,9) CATEGORY_ID3, SUBSTR(category_id,28,9) CATEGORY_ID4 " +
      ",	lvl       " +
+     ",	category_path       " +
     " , category_enm categorynm FROM	( 	SELECT	'001001'							vendor_id 		,	ics_inlos.FSC0013P(category_id,'') 	category_id 		,	lvl									lvl" +
               " 		,	category_nm							category_enm"+
+              " 		,	SYS_CONNECT_BY_PATH(" +
+              "REPLACE(category_nm, '" + cPathMark + "', ' '), '" + cPathMark + "')	category_path"+
 	          " FROM"+
 	        " ics_inlos.itcatg "+
 	       " WHERE	category_gid	= '" + sServiceCode + "' 	 AND	category_gb		= '10' 	 AND	eff_end_dt		= '99991231' 	 AND	tstop_yn		= '02' " +
@@ -60,6 +94,10 @@
                 myCommand.CommandText = sQuery;
                 OleDbDataReader drDEALInfo = myCommand.ExecuteReader();
 
+                // The list ignores the tooltip text of its items unless this is on. It is set only
+                // after the query has succeeded and before the first row is added.
+                lvwCate.ShowItemToolTips = true;
+
                 while (drDEALInfo.Read())
                 {
                     iCount = iCount + 1;
@@ -73,6 +111,8 @@
                     string sCate4 = drDEALInfo["category_id4"].ToString().Trim();
                     string sDepth = drDEALInfo["lvl"].ToString().Trim();
                     string sCname = drDEALInfo["categorynm"].ToString().Trim();
+                    // Not trimmed: Trim would remove the leading mark that PathText relies on.
+                    string sPath = drDEALInfo["category_path"].ToString();
 
                     // Rows have eight cells: row number, four codes, level, name and a fixed "O".
                     // That is one fewer than the other Oracle loader, which adds an empty ninth
@@ -85,6 +125,10 @@
                     lvwArr.SubItems.Add(sDepth);
                     lvwArr.SubItems.Add(sCname);
                     lvwArr.SubItems.Add("O");
+
+                    // The path goes into the tooltip, not a cell, so the cell positions stay as
+                    // they are.
+                    lvwArr.ToolTipText = PathText(sPath);
                 }
                 drDEALInfo.Close();
             }
